The pricing record holds its weights and fees only as text, so any code that wants to compare or add them has to convert them itself, and the record accepts blank or non-numeric text without complaint. Callers should be able to get the minimum and maximum weight, the minimum fee, and the startup weight and its fee as numbers, with blank text meaning no value and unreadable text raising a clear error. They should also be able to ask whether a weight lies within the record's limits, both ends included. The existing text properties must behave exactly as before.

The class is a plain record of pricing attributes. Its header comment says that there are 23 private string fields, that each has a lowercase property, and that no member parses, validates or derives anything. The setters for `minfee`, `maxweight` and `startupweightfee` confirm this, because each one only assigns `value` to its field.

The comment above `_minWeight` states the consequence: a caller that compares or adds weights and fees must convert them first, and empty or non-numeric text is accepted without error. So every place that wants to use a limit has to decide for itself what a blank means, which culture to parse with, and what to do with bad text. Two callers can easily settle those questions differently for the same record.

Comparing the raw text is no way out either. Take a record with `minweight` set to "9.5" and `maxweight` set to "100". Today the properties give back exactly those two strings, and in an ordinal string comparison "100" comes before "9.5", because '1' is less than '9'. A caller that skips the conversion therefore sees the maximum as smaller than the minimum.

I want the record to answer the numeric questions itself, while the properties stay as they are. The simplest idea would be to change the property types to `decimal`, but that breaks every assignment of a string and loses the text that was assigned. Rejecting bad text in the setters is also wrong, because assignments that succeed today would start to throw.

So I add methods next to the properties: `GetMinWeight`, `GetMinFee`, `GetMaxWeight`, `GetStartupWeight` and `GetStartupWeightFee`. I choose methods over read-only properties on purpose. Records of this shape are probably filled or written out by code that walks the public properties by name, and extra numeric properties could then appear in whatever that code produces. Methods leave the set of properties untouched.

Each of the five returns `decimal?`. I prefer `decimal` to `double` because these values include fees, and a text such as "0.1" should become exactly 0.1. The nullable form keeps "nothing was given" apart from "zero was given". A record that has never had `minfee` assigned holds null there, and reporting that as 0 would invent a fee that nobody stated.

All five go through one private helper, `ReadNumber`, so the rules exist once. It returns null for null, empty or whitespace-only text, and otherwise trims the text and parses it with the invariant culture. The culture matters because the same record should give the same number on every machine. With the current culture, "9.5" could be refused or misread where the comma is the decimal separator.

I also restrict the number styles to a leading sign and a decimal point. The usual `NumberStyles.Number` allows thousands separators, and .NET is lenient about where they stand, so "1,5" would quietly become 15. For a price that is worse than a failure. The cost is that "1,000" is refused as well, which I accept because the caller learns about it at once.

Text that cannot be read raises a `FormatException` that carries the property name and the offending text. With `minfee` set to "1,5", the property returns "1,5" today and will go on doing so, while `GetMinFee` throws with the message "minfee cannot be read as a number: 1,5". Returning null there would make a damaged value look like a missing one, and a caller would then probably skip the minimum fee altogether. A number too large for `decimal` takes the same path, which is why the message says "cannot be read as a number" and does not claim that the text is not a number.

The question that needs two of these values at once is whether a weight is allowed, so I add `AcceptsWeight` beside `maxweight`. It includes both ends, and a blank limit leaves its side open. For the record with "9.5" and "100", it returns true for 9.5, 50 and 100, and false for 9.4 and 100.01. If `maxweight` is blank in that record, 100.01 becomes acceptable and 9.4 is still refused.

`AcceptsWeight` reads both limits before it compares anything. Otherwise an unreadable `maxweight` would go unnoticed whenever the weight already fell below the minimum, and the error would depend on the weight passed in. A limit of "0" is a real limit and not a synonym for blank. Whether the source of these records ever writes "0" to mean unlimited still has to be checked, but I should not build that guess into the class. The unit is not stated either, so the comment on the method says that the weight must be in the unit the two texts use.

I stop short of calculating a price. The names `startupweight` and `startupweightfee` suggest a rule for the first part of a shipment, but nothing here says how that rule combines with the others, so the class only gives the two values as numbers. `discount` and `floatingprice` stay text-only for a similar reason: their names do not tell me whether they hold an amount, a rate or something else.

Two comments have to change with the code. The header says that no member parses or derives anything and that the class declares no methods, and both claims become false, so it should limit the first claim to properties and mention the new methods. The comment above `_minWeight` tells callers to convert for themselves, and it should point to the methods instead. The helper also needs `System` for `FormatException` and `System.Globalization` for the styles and the culture.

A test should pin down the blank cases first: null, "" and "  " all give null from each numeric method. It should then check that " 9.5 " gives 9.5, also with the thread culture set to one that uses a decimal comma, and that "1,5" and "abc" throw with the property name in the message. For `AcceptsWeight`, it should cover both boundaries, each limit left blank, both left blank, and an unreadable maximum combined with a weight below the minimum. Finally, it should confirm that `minweight` still returns " 9.5 " with its spaces after `GetMinWeight` has been called, since the stored text must not change.

@@ -1,10 +1,14 @@
 /*
  * Holds one record of pricing attributes as plain text: 23 private string fields, each exposed by
  * a public lowercase property whose getter returns the field and whose setter overwrites it. No
- * member parses, validates or derives anything, so whatever text a caller assigns comes back
- * unchanged, and a property never assigned reads as null. The class declares no constructor or
- * methods, so instances start empty and are filled property by property in any order.
+ * property parses, validates or derives anything, so whatever text a caller assigns comes back
+ * unchanged, and a property never assigned reads as null. The class declares no constructor, so
+ * instances start empty and are filled property by property in any order. A few methods read the
+ * weight and fee texts as numbers; they convert on each call and never change the stored text.
  */
+using System;
+using System.Globalization;
+
 namespace evverel
 {
     /// <summary>
@@ -18,8 +22,9 @@
         private string _commonStationId;
 
         /// <summary>
-        /// Weights and fees are kept as strings, so a caller that compares or adds them must
-        /// convert them first; empty or non-numeric text is accepted here without error.
+        /// Weights and fees are kept as strings, and empty or non-numeric text is accepted here
+        /// without error. GetMinWeight, GetMinFee, GetMaxWeight, GetStartupWeight and
+        /// GetStartupWeightFee give them as numbers for comparing or adding.
         /// </summary>
         private string _minWeight;
 
@@ -94,6 +99,23 @@
             set { this._minFee = value; }
         }
 
+        /// <summary>
+        /// Reads minweight as a number. The result is null when the text is null or blank, and
+        /// any other text that cannot be read as a number raises a FormatException.
+        /// </summary>
+        public decimal? GetMinWeight()
+        {
+            return ReadNumber("minweight", this._minWeight);
+        }
+
+        /// <summary>
+        /// Reads minfee as a number, with the same rules as GetMinWeight.
+        /// </summary>
+        public decimal? GetMinFee()
+        {
+            return ReadNumber("minfee", this._minFee);
+        }
+
         public string closedays
         {
             get { return this._closeDays; }
@@ -124,6 +146,37 @@
             set { this._maxWeight = value; }
         }
 
+        /// <summary>
+        /// Reads maxweight as a number, with the same rules as GetMinWeight.
+        /// </summary>
+        public decimal? GetMaxWeight()
+        {
+            return ReadNumber("maxweight", this._maxWeight);
+        }
+
+        /// <summary>
+        /// Tells whether a weight lies within minweight and maxweight, both ends included. A blank
+        /// limit leaves its side open, and an unreadable limit raises a FormatException. The weight
+        /// must be in the unit the two texts use.
+        /// </summary>
+        public bool AcceptsWeight(decimal weight)
+        {
+            decimal? lowest = this.GetMinWeight();
+            decimal? highest = this.GetMaxWeight();
+
+            if (lowest.HasValue && weight < lowest.Value)
+            {
+                return false;
+            }
+
+            if (highest.HasValue && weight > highest.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public string tunnagepriceway
         {
             get { return this._tunnagePriceWay; }
@@ -185,6 +238,22 @@
         }
 
         /// <summary>
+        /// Reads startupweight as a number, with the same rules as GetMinWeight.
+        /// </summary>
+        public decimal? GetStartupWeight()
+        {
+            return ReadNumber("startupweight", this._startupWeight);
+        }
+
+        /// <summary>
+        /// Reads startupweightfee as a number, with the same rules as GetMinWeight.
+        /// </summary>
+        public decimal? GetStartupWeightFee()
+        {
+            return ReadNumber("startupweightfee", this._startupWeightFee);
+        }
+
+        /// <summary>
         /// The spelling of this property and its field is kept as written, and renaming it changes
         /// the public member name every caller uses.
         /// </summary>
@@ -215,5 +284,27 @@
             get { return this._decVolOverCharge; }
             set { this._decVolOverCharge = value; }
         }
+
+        /// <summary>
+        /// Converts one weight or fee text. The invariant culture is used, so the decimal separator
+        /// is always a point, and thousands separators are refused because "1,5" would otherwise
+        /// be read as 15.
+        /// </summary>
+        private static decimal? ReadNumber(string name, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (!decimal.TryParse(text.Trim(), styles, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(name + " cannot be read as a number: " + text);
+            }
+
+            return number;
+        }
     }
 }
